The update check test only covers the default channel, so nothing shows that a dev-channel install actually asks the update feed for the dev manifest. It also only remembers the last address the fake feed was asked for, so a check that fetched a second manifest would go unnoticed as long as the right one came last. I want the update check pinned to one request per run, for the manifest of the configured channel. The channel should be trimmed and matched without regard to case, with any channel other than dev reading the release manifest.

The update check test builds its settings with `UpdateBaseUrl` and `UpdatePath` but leaves `UpdateChannel` at its default. It then asserts that the fake `Feed` handler was last asked for `http://updates.example/desktop/release.json`. The separate address theory shows that `UpdateManifestUri()` depends on the channel: "dev" and " DEV " give `dev.json` and "beta" gives `release.json`. But that theory only checks the settings method against the default update base. Nothing exercises the channel through `DesktopApiClient.CheckForUpdateAsync`, which is the path a running install takes. A client that built the manifest address itself and hard-coded `release.json` would pass every test here.

There is a second gap in `Feed`. It stores only the most recent `RequestUri` in `Asked`. If the client tried `dev.json`, then fell back to `release.json`, a dev-channel assertion would fail, which is fine. If the order were the other way round, release first and then dev, `Asked` would end on `dev.json` and the test would pass even though two requests went out. So the handler needs to count its requests, and every update-check test should assert exactly one.

I give `Feed` a `Requests` property that goes up on each `SendAsync` call, and I extend its summary to say so. Making `Asked` a list would also work, but every current assertion compares a single `Uri`. A count plus the last address answers "which manifest, and only that one" with the least churn. The existing update check test gains `Assert.Equal(1, feed.Requests)`. Its comment now says the `release.json` address holds for the default channel and that it is the only request. The default probably maps to the release manifest, since the settings-file test treats "dev" as a non-default channel.

The main addition is a new theory. It runs the check against the same update base and path with channels "release", " DEV " and "beta". It expects `release.json`, `dev.json` and `release.json` in turn. The padded upper-case " DEV " mirrors the address theory, so the trimming and case handling are checked on the client path too. The test also asserts that `feed.Asked` equals `settings.UpdateManifestUri()`. That ties the client to the settings method, so the two cannot drift apart with only one side tested. "beta" pins the fallback: an unknown channel must not produce `beta.json`.

The feed JSON in the new theory reuses the shape of the existing cases. It is a fixed raw string with `"latest":{"version":"1.2.0","build_number":5}`, and the check runs as 1.2.0 build 5. The existing theory shows what that gives with an empty server message: `UpdateAvailable` false, `Mandatory` false and the message "Desktop app is current.". I assert `Ok`, `UpdateAvailable` and that message. This confirms that the dev manifest is parsed the same way as the release one and is not just fetched. Keeping the release data equal to the running build means the version comparison cannot get in the way of the channel check.

I also add a row to the address theory with channel " Release ". It uses the same server URL and API path as the first row, so its base is known to be `https://fleet.example/api/desktop/`. It expects `release.json`. Today the only release-manifest row uses "beta", so the case where the named channel is itself "release", padded and capitalised, is not covered. The new row shows that the release manifest comes from a trimmed, case-insensitive match and not only from the fallback.

To make the values concrete: the settings are `UpdateBaseUrl = "http://updates.example/"`, `UpdatePath = "desktop"` and `UpdateChannel = " DEV "`. Under the present tests that combination is never sent through the client, so a client that ignores the channel goes unnoticed. Under the new theory, `feed.Asked` must be `http://updates.example/desktop/dev.json` and `feed.Requests` must be 1. For "beta", the address must be `http://updates.example/desktop/release.json` with one request.

No existing assertion is dropped or loosened. The original four update-check rows keep their expectations and gain only the request count. The settings and layout tests are left alone. `Feed` stays a private nested class and keeps `Asked` unchanged, so the existing uses compile as before.

@@ -92,15 +92,19 @@
     }
 
     /// <summary>
-    /// Answers every request with 200 and the given JSON, and records the last URI asked for.
+    /// Answers every request with 200 and the given JSON, records the last URI asked for and
+    /// counts the requests, so a check that fetches more than one manifest is caught.
     /// </summary>
     private sealed class Feed(string json) : HttpMessageHandler
     {
         public Uri? Asked { get; private set; }
 
+        public int Requests { get; private set; }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Asked = request.RequestUri;
+            Requests++;
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json) });
         }
     }
@@ -126,12 +130,38 @@
 
         var result = client.CheckForUpdateAsync(current, currentBuild, CancellationToken.None).GetAwaiter().GetResult();
 
-        // The manifest address is the update base, then the update path, then `release.json`.
+        // With the default channel, the manifest address is the update base, then the update path,
+        // then `release.json`, and it is the only request the check makes.
         Assert.Equal(new Uri("http://updates.example/desktop/release.json"), feed.Asked);
+        Assert.Equal(1, feed.Requests);
         Assert.True(result.Ok);
         Assert.Equal(available, result.UpdateAvailable);
         Assert.Equal(mandatory, result.Mandatory);
         Assert.Equal(message, result.Message);
+    }
+
+    [Theory]
+    // The channel is trimmed and matched without case; any channel but dev reads the release
+    // manifest.
+    [InlineData("release", "http://updates.example/desktop/release.json")]
+    [InlineData(" DEV ", "http://updates.example/desktop/dev.json")]
+    [InlineData("beta", "http://updates.example/desktop/release.json")]
+    public void UpdateCheckAsksOnlyForTheManifestOfTheChosenChannel(string channel, string expectedManifest)
+    {
+        var feed = new Feed("""{"ok":true,"message":"","update_available":false,"mandatory":false,"latest":{"version":"1.2.0","build_number":5}}""");
+        var settings = new DesktopServiceSettings { UpdateBaseUrl = "http://updates.example/", UpdatePath = "desktop", UpdateChannel = channel };
+        var client = new DesktopApiClient(settings, new HttpClient(feed));
+
+        var result = client.CheckForUpdateAsync("1.2.0", 5, CancellationToken.None).GetAwaiter().GetResult();
+
+        // The client asks for the same address the settings report, once, and reads it like the
+        // release manifest.
+        Assert.Equal(new Uri(expectedManifest), feed.Asked);
+        Assert.Equal(settings.UpdateManifestUri(), feed.Asked);
+        Assert.Equal(1, feed.Requests);
+        Assert.True(result.Ok);
+        Assert.False(result.UpdateAvailable);
+        Assert.Equal("Desktop app is current.", result.Message);
     }
 
     [Fact]
@@ -163,6 +193,7 @@
     [InlineData(false, "https://fleet.example/", "api/desktop/", "dev", "https://fleet.example/api/desktop/", "dev.json")]
     [InlineData(true, "https://fleet.example", "/fleet//", " DEV ", "http://localhost:38080/fleet/", "dev.json")]
     [InlineData(false, "https://fleet.example", " ", "beta", "https://fleet.example/api/desktop/", "release.json")]
+    [InlineData(false, "https://fleet.example/", "api/desktop/", " Release ", "https://fleet.example/api/desktop/", "release.json")]
     public void ServiceAddressesFollowTheLocalDevSwitchApiPathAndChannel(
         bool useLocalDev, string serverUrl, string apiPath, string channel, string expectedBase, string expectedManifest)
     {
